An actor effect can be played by id or with a facing direction, but not both: anyone holding only an id must resolve the effect first or lose the direction. Let callers pass an id and a direction together, with or without a source actor, leaving existing calls unchanged.

The target-only id form of dealAction looks the id up in sfxMap and forwards the target and the resolved effect with a null source. The form with a source ends the same way, handing _src, _target and sfxRef on. Neither accepts a direction, so a caller with an id has no way to say which way the effect should face. The need is real: EffectCommand already plays actor effects with farward.ToVector3(0), but it has to hold a resolved effect to do so.

I want two more dealAction overloads, each taking the id where its counterpart does and the direction last. They resolve the id and pass everything to the existing overload that takes a source, a target, a resolved effect and a direction, so queuing stays in one place. Giving the current id forms an optional direction is the alternative, but a Vector3 default can only be the zero vector, which would be hard to tell apart from a direction the caller really passed.

Take a target, id 10 and direction (1, 0, 0). Today that call does not compile, and dropping the direction queues the effect without it. With the new overload, id 10 is looked up and the effect goes on with a null source and (1, 0, 0). For an unknown id such as 999, the target-only form forwards a null effect, just as its counterpart does; the receiving overload probably returns quietly, which I still have to check. The form with a source logs "Can not find sfx: 999" and returns, probably matching the early return its counterpart already has.

Existing calls should bind exactly as before, because a Vector3 after an Int64 id matches none of the present actor forms, and null cannot convert to a Vector3. A test should pin down that both new forms deliver the direction untouched, that the source arrives when one is given and is null otherwise, and that an unknown id queues nothing.

@@ -60,6 +60,15 @@
         LANRARIASfxRefObj sfxRef = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(_sfxId);
         dealAction(null, _target, sfxRef);
     }
+
+    /// <summary>
+    /// Same lookup, with a direction to apply after playing. An unknown id is forwarded as null too.
+    /// </summary>
+    public static void dealAction(WCGActorLogic _target, Int64 _sfxId, Vector3 _direction)
+    {
+        LANRARIASfxRefObj sfxRef = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(_sfxId);
+        dealAction(null, _target, sfxRef, _direction);
+    }
 	
     /// <summary>
     /// Queues one task per id. With ids {10, 11} and a skin ref, each id first goes through
@@ -92,6 +101,21 @@
 		}
 	
 		dealAction(_src, _target, sfxRef);
+    }
+
+    /// <summary>
+    /// Plays by id with a source and a direction. A missing effect is logged with its id.
+    /// </summary>
+    public static void dealAction(WCGActorLogic _src, WCGActorLogic _target, Int64 _sfxId, Vector3 _direction)
+    {
+        LANRARIASfxRefObj sfxRef = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(_sfxId);
+        if (null == sfxRef)
+		{
+			Debug.LogError("Can not find sfx: " + _sfxId);
+			return;
+		}
+
+		dealAction(_src, _target, sfxRef, _direction);
     }
 
     public static void dealAction(WCGActorLogic _target, LANRARIASfxRefObj _sfxRef)
